The discount percentage on a purchase order and the month-on-month percentage in the monthly summary can hold NaN or infinity when they are worked out against a zero amount. Both are nullable, so a rate that does not exist should read as null, as any other missing figure does. Otherwise a meaningless value spreads into totals and report output. Ordinary percentages, including zero and negative ones, must stay as they are.

DiscPer and BillAmountDifferencePercentage are both plain nullable double auto-properties, so they keep whatever they are given. Dividing doubles by zero in C# does not throw: it yields NaN or an infinity. Both figures are ratios, and their base can quite normally be zero, as with an order with no gross value or a month that follows one without any orders. The result then lands in a property whose type already has a proper way to say "no figure", but HasValue is true and a fallback such as DiscPer ?? 0 never applies.

Two inputs show the effect. If an order has a zero discount on a zero gross, 0.0 / 0.0 * 100 gives NaN, and DiscPer returns NaN today; with the new setter it returns null. If a month bills 5000 after a month of 0, 5000.0 / 0.0 * 100 gives positive infinity, and BillAmountDifferencePercentage hands that back today; afterwards it is null. A move from 5000 to 6000 gives 20 both before and after. The consequences of the present behaviour are real: one NaN turns a whole sum into NaN, and System.Text.Json refuses to write NaN or infinity under its default options, so a single such row could fail an entire response if the reports are serialized that way.

The code that computes these ratios is probably in the services that fill the objects, and each could test its divisor. I prefer to settle it in the two properties, because that covers every assignment, and because null is already a legal value for anyone reading them. Deriving the percentage from TotalBillAmount and BillAmountDifference is tempting, but it would ignore the assigned value and assume a formula that nothing here states. Substituting 0 would be wrong too, since it claims there was no change when the month actually went from nothing to something.

I keep the names, the double? type and the public getters and setters, so object initializers and property mapping still compile and work. Only non-finite numbers are replaced; null passes through, and so do 0, negative values and percentages above 100. I leave BillAmountDifference, Discount and the other amounts beside them alone, as they read as amounts rather than ratios. The check appears once in each class. A shared helper type for two short conditions seems more than this needs, and double.IsNaN with double.IsInfinity works on every target framework. One thing to check is whether any mapper writes private fields directly, since that would bypass the setter, although a ratio computed in C# and assigned normally goes through it.

A test should assign NaN, positive infinity and negative infinity to each property and expect null, then assign null, 0, -12.5 and 20 and expect each back unchanged. It is also worth setting a valid percentage first and NaN second, to pin down that the earlier figure does not linger.

@@ -55,7 +55,21 @@
         public double? Taxable { get; set; }
         public decimal? Discount { get; set; }
         public double? NonTaxable { get; set; }
-        public double? DiscPer { get; set; }
+        private double? discPer;
+        /// <summary>
+        /// Discount percentage. A rate taken on a zero amount comes out as NaN or infinity, which
+        /// is no percentage at all, so it is kept as null.
+        /// </summary>
+        public double? DiscPer
+        {
+            get { return discPer; }
+            set
+            {
+                bool notFinite = value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+                discPer = notFinite ? null : value;
+            }
+        }
         public double? ItemDiscountTotal { get; set; }
         public double? RoundOff { get; set; }
         public double? OtherExpense { get; set; }
@@ -82,6 +96,20 @@
         public string? Month { get; set; }
         public double? TotalBillAmount { get; set; }
         public double? BillAmountDifference { get; set; }
-        public double? BillAmountDifferencePercentage { get; set; }
+        private double? billAmountDifferencePercentage;
+        /// <summary>
+        /// Change as a percentage. Against a month that billed nothing it comes out as NaN or
+        /// infinity, so it is kept as null: there is no base to compare with.
+        /// </summary>
+        public double? BillAmountDifferencePercentage
+        {
+            get { return billAmountDifferencePercentage; }
+            set
+            {
+                bool notFinite = value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+                billAmountDifferencePercentage = notFinite ? null : value;
+            }
+        }
     }
 }
